When a direction points straight up or down, yaw has no meaning, yet AngleTo still returns a fixed yaw there, and just beside the vertical its yaw swings wildly. ToEulerAngle has the same trouble at the vertical: it picks its own yaw and forces roll to 0. Anything that tracks a target overhead therefore jerks round.

Callers should be able to supply the yaw they want kept and say how close to vertical counts as too close, for both conversions. When converting a rotation, roll should take up the remaining turn. Existing calls must return what they return today.

AngleTo normalizes the offset between two points, reads pitch from the arcsine of its Y component, and reads yaw by passing the negated Z and X components to ArcTanAngle. That works while the horizontal part of the offset is a real direction. When the target is directly overhead both components are zero, and ArcTanAngle takes its X == 0 branch: Y is not greater than 0, so it answers -π/2. That number says nothing about where the caller was facing.

The neighbourhood of the vertical is arguably worse than the vertical itself. From the origin, a target at (0.001, 5, 0) gives a yaw of -π/2 and one at (-0.001, 5, 0) gives π/2, so a sideways step of 0.002 swings the heading by half a turn. Pitch is within a few ten-thousandths of π/2 in both cases. The arithmetic is right for each input; what is missing is the information that only the caller has, namely the yaw it would rather keep.

ToEulerAngle shows the same gap in another form. When pitch equals MathHelper.PiOver2 exactly, it takes yaw from the up vector and fixes roll at 0. This is a valid description of the rotation, but it is only one of infinitely many, and it need not resemble the angles of a moment before. Take a rotation built from pitch π/2, yaw 0.3 and roll 0.5. If the forward vector lands exactly on the pole, the present answer is yaw -0.2 and roll 0, because only the difference of the two survives there. Both values jump although the object hardly moved.

I add an overload of each method that takes heldYaw and poleTolerance. The AngleTo one calls the existing method and replaces the yaw only when the pitch is near a pole. For the overhead target at (0, 5, 0), a held yaw of 0.7 and a tolerance of 0.001 turn the answer from -π/2 into 0.7, with the pitch still π/2. Both targets from the half-turn example also come back with 0.7, so the swing is gone.

For a rotation, holding the yaw is only half of the job, since the result still has to describe the same orientation. The general branch already holds the answer: undo yaw, undo pitch, and whatever tilt is left in the up vector is roll. Nothing in that calculation requires the yaw to come from the forward vector, so it works just as well with a yaw the caller picked. With 0.3 held in the example above, the up vector comes back as (-sin 0.5, cos 0.5, 0) and the roll is 0.5, which are the angles the rotation was built from. I move those steps into RollOf so both versions share them, with the order of operations unchanged.

The obvious alternative is to loosen the exact comparison in ToEulerAngle with a built-in tolerance. That would quietly change results for current callers close to the pole, and it would still force roll to 0 and choose a yaw on their behalf. Changing what ArcTanAngle returns for two zeros has a similar flaw, as any other constant is just as arbitrary. Separate overloads leave the two existing signatures and their results alone, and the argument counts differ, so no call becomes ambiguous.

The tolerance is an angle in radians measured from the vertical, and IsNearPole compares the absolute pitch with π/2 less that amount, so up and down are treated alike. Zero means only an exact pole counts. That is rarely enough in practice: if normalization leaves Y one float step below 1, the arcsine is already about 0.00035 short of π/2. The parameter comment therefore suggests 0.001 as enough to absorb rounding. A negative tolerance never matches, which simply switches the holding off.

I leave the measured pitch as it is inside the tolerance and do not snap it to π/2, because snapping would bring back a small jump at the edge of the zone. The price is that the forward direction rebuilt from the angles can differ from the real one by up to twice the tolerance, which is negligible for the small values this is meant for. If both points coincide, the pitch is NaN, the comparison fails and the NaN result passes through as it does from the two-argument AngleTo.

Crossing the edge of the zone can still change yaw abruptly if the held value is far from the measured one. A caller that passes its previous yaw each time limits this to the moment it leaves the zone, and smoothing that step belongs with the caller, which knows its turn rate.

Tests should pin the overhead case in both directions, the two targets either side of the vertical, and the 0.3 and 0.5 rotation with an approximate comparison. They should also show that the hold stays out of the way elsewhere: an existing test expects a yaw of π/2 from the origin to (-3, 4, 0), where pitch is about 0.93, and the new overload with a tolerance of 0.001 must return that same yaw whatever value is held.

@@ -35,6 +35,7 @@
             {
                 if (Y > 0)
                     return (float)Math.PI / 2;
+                // X = Y = 0 has no angle at all and ends up here too.
                 return -(float)Math.PI / 2;
             }
             // For X > 0 the plain arctangent of Y / X is already in the right half-plane.
@@ -50,6 +51,14 @@
             }
             // Only reached when X is NaN.
             return 0f;
+        }
+
+        /// <summary>
+        /// Whether a pitch is so close to straight up or down that yaw loses its meaning.
+        /// </summary>
+        private static bool IsNearPole(float pitch, float poleTolerance)
+        {
+            return Math.Abs(pitch) >= MathHelper.PiOver2 - poleTolerance;
         }
 
         /// <summary>
@@ -71,6 +80,35 @@
         }
 
         /// <summary>
+        /// Finds the angle to a location, keeping a given yaw when it is almost straight up or down.
+        /// </summary>
+        /// <param name="from">Starting direction</param>
+        /// <param name="location">Angle direction</param>
+        /// <param name="heldYaw">The yaw to return near the vertical, such as the current one.</param>
+        /// <param name="poleTolerance">How close to the vertical, in radians, the yaw is held.
+        /// 0.001 is enough to absorb rounding.</param>
+        /// <returns>Angle between the two.</returns>
+        public static Vector3 AngleTo(Vector3 from, Vector3 location, float heldYaw, float poleTolerance)
+        {
+            Vector3 angle = AngleTo(from, location);
+            if (IsNearPole(angle.X, poleTolerance))
+                angle.Y = heldYaw;
+            return angle;
+        }
+
+        /// <summary>
+        /// Finds the roll left in an up vector once the pitch and yaw of the angles are undone.
+        /// </summary>
+        private static float RollOf(Vector3 v3Up, Vector3 angles)
+        {
+            // Undo yaw first and then pitch, in this order, so the remaining tilt of the up
+            // vector is pure roll.
+            v3Up = Vector3.Transform(v3Up, Matrix.CreateRotationY(-angles.Y));
+            v3Up = Vector3.Transform(v3Up, Matrix.CreateRotationX(-angles.X));
+            return ArcTanAngle(v3Up.Y, -v3Up.X);
+        }
+
+        /// <summary>
         /// Converts a Quaternion to a rotational Vector3.
         /// </summary>
         /// <param name="rotation">The rotation.</param>
@@ -83,7 +121,7 @@
 
             angles = AngleTo(Vector3.Zero, v3Forward);
             // Forward points straight up or down, so yaw is taken from the up vector and roll is
-            // fixed at 0.
+            // fixed at 0. The overload with a held yaw puts the turn into roll instead.
             if (angles.X == MathHelper.PiOver2)
             {
                 angles.Y = ArcTanAngle(v3Up.Z, v3Up.X);
@@ -96,12 +134,24 @@
             }
             else
             {
-                // Undo yaw first and then pitch, in this order, so the remaining tilt of the up
-                // vector is pure roll.
-                v3Up = Vector3.Transform(v3Up, Matrix.CreateRotationY(-angles.Y));
-                v3Up = Vector3.Transform(v3Up, Matrix.CreateRotationX(-angles.X));
-                angles.Z = ArcTanAngle(v3Up.Y, -v3Up.X);
+                angles.Z = RollOf(v3Up, angles);
             }
+            return angles;
+        }
+
+        /// <summary>
+        /// Converts a Quaternion to a rotational Vector3, keeping a given yaw when forward is almost
+        /// straight up or down. Roll takes up the rest of the turn.
+        /// </summary>
+        /// <param name="rotation">The rotation.</param>
+        /// <param name="heldYaw">The yaw to return near the vertical, such as the current one.</param>
+        /// <param name="poleTolerance">How close to the vertical, in radians, the yaw is held.</param>
+        /// <returns>The pitch, yaw and roll.</returns>
+        public static Vector3 ToEulerAngle(this Quaternion rotation, float heldYaw, float poleTolerance)
+        {
+            Vector3 v3Forward = Vector3.Transform(Vector3.Forward, rotation);
+            Vector3 angles = AngleTo(Vector3.Zero, v3Forward, heldYaw, poleTolerance);
+            angles.Z = RollOf(Vector3.Transform(Vector3.Up, rotation), angles);
             return angles;
         }
     }
